On the OPC UA server settings page, any key pressed in the password box while a stored, untouched password exists makes the page treat that password as being replaced. Tabbing through the box, moving the caret, or pressing Shift, Escape or a function key all count, although none of them enters or removes a character. Keyboard users should be able to pass through or look around the box without disturbing the stored password. Typing, deleting and pasting from the keyboard must still start a new password as today, including characters entered with AltGr or Alt number codes.

The password box handler reacts to the preview key event. It asks the view model two questions: whether a password is set, and whether that password is already dirty. When one is set and not dirty, it calls OnResetPasswordIsDirty. It never looks at the event arguments, so which key was pressed plays no part in the decision.

That is the cause of the problem. The preview event fires for every key, not only for keys that produce text. Tab, an arrow, a lone Shift and a function key all arrive in the same way as a letter. The hook's name and the conditions around it suggest that it prepares the view model for a replacement password, probably by dropping the stored one. Its body still has to be checked, but calling it for a key that replaces nothing is wrong either way.

Take a stored, untouched password and a user who presses Tab to reach the next field. Under the present lines IsPasswordSet is true and IsPasswordDirty is false, so the hook runs even though the box receives no character. Under the new condition Key.Tab is found among the neutral keys, the helper answers false, and the hook is not called. Pressing the letter Q with no modifier falls through every exclusion, the helper answers true, and the hook runs exactly as it does now.

One alternative is to move the reaction to text input instead of key input. That would filter navigation for free, but Backspace, Delete and a keyboard paste raise no ordinary text input, so each would need its own handling. It would also mean attaching a different event in the markup. Keeping the preview key handler and making it selective is the smaller step, and it preserves the timing: the hook still runs before the box handles the key.

The other decision is which way to list the keys. I could name the keys that edit and ignore everything else, but that list is open-ended: punctuation differs by keyboard layout, and input methods report special values such as Key.ImeProcessed. Missing one would let a user type over a stored password without the view model hearing about it. So I name the keys that are known to be harmless and let everything unknown count as an edit. The worst result of an omission is then today's behaviour.

I split the harmless keys into two sets, because Alt treats them differently. The neutral keys are Tab, Enter, Escape, the modifiers, the Windows and menu keys, the lock keys, PrintScreen and Pause; these never change the text, whatever else is held. The function keys belong with them, and a range check from F1 to F24 says that more briefly than 24 entries. The caret keys are the arrows, Home, End, PageUp and PageDown, and they are harmless only without Alt.

Alt needs care because WPF then reports Key.System and keeps the actual key in SystemKey. Reading only e.Key would make Alt+Tab, and even a plain F10, look like an unknown key. The helper therefore resolves the real key first. Alt with number pad digits can enter a character by its code, and with Num Lock off those same digits arrive as caret keys or Insert. For that reason the Alt branch comes before the caret check, and treats everything except a letter as a possible edit. Alt with a letter only follows an access key, so it leaves the password alone. Alt+Left still triggers the hook as a consequence, which matches the present outcome and is the safe side.

AltGr is the second modifier trap. On many layouts it is reported as Control and Alt together and produces ordinary characters. If I excluded every combination containing Control, a password beginning with such a character would slip past the hook. The shortcut test therefore requires the modifiers to equal ModifierKeys.Control exactly. With Control and Alt both held and Key.Q pressed, the comparison fails, the helper returns true, and the hook runs. With Control alone, A and C are ignored because selecting and copying change nothing, while V still counts because it pastes.

Insert sits in neither set. On its own it at most switches the typing mode, and with Control it copies, but Shift+Insert pastes. Without Alt, the helper returns true for it only when Shift is held. Backspace and Delete are not excluded at all, so they keep starting a new password even when the caret is at a place where they remove nothing. Working that out would need the selection inside the box, which is more than this handler should know.

Enter deserves a mention because it may trigger a default button on the surrounding window. Today that key first calls the hook and only then reaches whatever confirms the settings. Treating Enter as neutral removes that side effect. The handler does not mark the event as handled, so Enter, Tab and the rest still reach the box and the window in the usual way.

Little else has to move. The view model's conditions stay in the handler, and the hook is still skipped when no password is set or when it is already dirty. The header comment speaks of key presses in general and needs to become narrower, as does the comment in the handler. HashSet requires the generic collections import. A mouse paste raises no key event, so this handler does not see it now and will not see it afterwards; that is a separate matter and I leave it alone.

A test should pin down the handler's effect with a password set and not dirty. Tab, Left, Escape, F10, LeftShift and Control+C must not call the hook; a letter, Space, Backspace, Delete, Control+V, Shift+Insert, Alt with NumPad1 and Control+Alt+Q must. One sequence is worth its own case: Left followed by a letter, where the hook must run at the letter. The modifiers come from the keyboard device on the event, so combinations need a device that can report them, or a manual check on a real keyboard.

@@ -3,9 +3,11 @@
  * model's settings. Validate runs the view model's own checks and then a password rule. That rule
  * applies only when the server is enabled and anonymous login is off. The values are saved only
  * after these checks pass. Two UI handlers toggle the node-ID checkbox from its label and notify
- * the view model about key presses in the password box.
+ * the view model about key presses that can change the text of the password box. Keys that only
+ * move the caret or the focus leave a stored password alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using Core.Api.Service;
@@ -21,6 +23,41 @@
     {
         private readonly OpcUaServerSettingsPropertyPageViewModel _opcUaServerSettingsPropertyPageViewModel;
         private readonly IMessageBoxServiceIde _messageBoxService;
+
+        // Keys that never change the password, whatever modifier is held with them.
+        private static readonly HashSet<Key> NeutralKeys = new HashSet<Key>
+        {
+            Key.Tab,
+            Key.Enter,
+            Key.Escape,
+            Key.LeftShift,
+            Key.RightShift,
+            Key.LeftCtrl,
+            Key.RightCtrl,
+            Key.LeftAlt,
+            Key.RightAlt,
+            Key.LWin,
+            Key.RWin,
+            Key.Apps,
+            Key.CapsLock,
+            Key.NumLock,
+            Key.Scroll,
+            Key.PrintScreen,
+            Key.Pause
+        };
+
+        // Keys that only move the caret or the selection, as long as Alt is not held.
+        private static readonly HashSet<Key> CaretKeys = new HashSet<Key>
+        {
+            Key.Left,
+            Key.Right,
+            Key.Up,
+            Key.Down,
+            Key.Home,
+            Key.End,
+            Key.PageUp,
+            Key.PageDown
+        };
 
         /// <summary>
         /// Chains to the other constructor first, so the message box service is stored before the
@@ -94,6 +131,38 @@
             _messageBoxService?.Show(messageText, caption, PeldevioMessageBoxButtons.Ok, PeldevioMessageBoxIcon.Warning, PeldevioDialogResult.Ok);
         }
 
+        /// <summary>
+        /// Only keys known to be harmless return false. Any other key counts as a possible edit.
+        /// </summary>
+        private static bool CanKeyChangePassword(KeyEventArgs e)
+        {
+            // With Alt held, and for F10, WPF reports Key.System and keeps the real key in SystemKey.
+            var key = e.Key == Key.System ? e.SystemKey : e.Key;
+
+            if (NeutralKeys.Contains(key) || (key >= Key.F1 && key <= Key.F24))
+                return false;
+
+            // Alt with the number pad enters a character by its code. With Num Lock off those
+            // digits arrive as caret keys. Alt with a letter only follows an access key.
+            if (e.Key == Key.System)
+                return key < Key.A || key > Key.Z;
+
+            if (CaretKeys.Contains(key))
+                return false;
+
+            var modifiers = e.KeyboardDevice.Modifiers;
+
+            // Shift+Insert pastes, Insert alone and Ctrl+Insert leave the text as it is.
+            if (key == Key.Insert)
+                return (modifiers & ModifierKeys.Shift) != ModifierKeys.None;
+
+            // Select all and copy. AltGr reports Control and Alt together and can enter text.
+            if (modifiers == ModifierKeys.Control)
+                return key != Key.A && key != Key.C;
+
+            return true;
+        }
+
         private void TextBlock_OnMouseLeftButtonUp(object sender, RoutedEventArgs e)
         {
             // Clicking the label toggles the checkbox; a null IsChecked stays null.
@@ -103,8 +172,9 @@
         private void PasswordBox_OnPreviewKeyDown(object sender, KeyEventArgs e)
         {                                   
             // The preview event runs before the box handles the key. The reset hook is called only
-            // when a stored password exists and the view model does not report it dirty.
-            if (_opcUaServerSettingsPropertyPageViewModel.IsPasswordSet)
+            // when a stored password exists, the key can change it and the view model does not
+            // report it dirty.
+            if (_opcUaServerSettingsPropertyPageViewModel.IsPasswordSet && CanKeyChangePassword(e))
             {
                 if(!_opcUaServerSettingsPropertyPageViewModel.IsPasswordDirty)
                     _opcUaServerSettingsPropertyPageViewModel.OnResetPasswordIsDirty();
